The config-file tests can pass without ever touching the setting they claim to test. Each one rewrites the capacity line with a regex that only matches digits, and it never checks that the line was found. If the key is renamed, or the line already holds a non-numeric value, the file is written back unchanged, and the "nothing changed" assertions pass anyway. Two behaviours are also untested: the file watcher should keep working after a bad value, and a collector placed after an edit should start with the edited capacity. Both need covering.

Today the file-driven tests all follow one pattern. They read the config text and run Regex.Replace with "Collector Max Capacity = \\d+". Then they write the result back and step the game until a collector or Plugin._maxProduct shows the expected value. The editing test uses this pattern twice, with 3 and with 500. The malformed-value test uses it once, with "many". Nothing checks that the pattern matched.

For the positive assertions this does not matter. A failed match leaves the value at 10, so StepUntil(... == 3) times out and the test fails as it should. The negative assertions are a different case. The malformed test asserts Assert.False(StepUntil(() => Plugin._maxProduct.Value != 10, 1000)). If the key is ever renamed, or the pattern misses for any other reason, the file is written back byte for byte. The value stays 10 and the test passes without testing anything. The deleted-file check in the editing test has the same shape, but it comes after two positive edits, which guard it. The malformed test has no such guard.

There is a second trap in the \d+ pattern. Once the file holds "Collector Max Capacity = many", a later replace with \d+ cannot match, so a valid value written afterwards silently goes nowhere. The malformed test avoids this only because it ends with GameFixture.Config.Save(), which rewrites the file from the in-memory value. I also want a test that writes a bad value and then a good one, and that test would fall straight into the trap.

So I will put the write into one private helper next to ConfigText. It reads the text and asserts with Assert.Matches that the capacity line is present. Then it replaces "Collector Max Capacity = \\S+" rather than \d+, so whatever value sits there now, valid or not, gets replaced. For example, suppose the file currently contains "Collector Max Capacity = many" and I write "7". The old pattern produces the file unchanged. The new one produces "Collector Max Capacity = 7". For a file holding "= 10", both patterns yield "= 3" when asked for 3, so the existing edits behave as before. BepInEx writes values as "Key = value" with no trailing text, so \S+ covers the whole value token. The existing tests switch to the helper, which sharpens them: a missing line now fails the test instead of slipping through. No assertion is loosened.

I considered a second, looser pattern used only by the new test, with the old inline regex left in place elsewhere. I am not doing that. The silent no-op is exactly the weakness in the malformed test, and a single helper makes it impossible to forget the presence check in future tests.

The first new test covers recovery after a bad value. It places a collector, writes "many", and asserts for a second that the value stays 10, as the existing malformed test does. Then it writes "7" and steps until both Plugin._maxProduct.Value and the placed collector's m_maxProduct read 7. This shows that a parse failure does not stop the watcher or break the setting-changed path to live collectors. 7 lies under the clamp of 50 that the editing test demonstrates, so clamping cannot mask the result.

The second new test covers collectors placed after an edit. The existing test only shows that collectors already in the world are reconfigured. A collector placed afterwards probably takes its capacity from the prefab or from the config in its own setup, and that path is not exercised. The test writes "4", waits until Plugin._maxProduct.Value is 4, then places a collector and steps until its m_maxProduct is 4. I use StepUntil rather than an immediate Assert.Equal. Where exactly the value is applied is still to be checked, and the test is about the resulting capacity, not which frame it lands on.

Shared state needs care. The collection is "world", and other tests expect capacity 10 and a parseable file. Both new tests therefore restore in a finally block: GameFixture.Set(Plugin._maxProduct, 10) and then GameFixture.Config.Save(). Save rewrites the file from memory, so it also repairs the file if an assertion fails while "many" is still in it. I place the recovery test directly after the malformed test, since they are siblings. The placed-later test goes at the end of the class. Both place collectors with the same call and distance the editing test already uses.

The helper's presence assertion has no effect on the editing test's delete step or its finally path. The deleted file is never re-read, because the helper is called only before the delete. So that test's order of operations and its assertions stay exactly as they are. Only the way each write is produced changes.

@@ -14,6 +14,15 @@
 public class LoadTests
 {
     private static string ConfigText => File.ReadAllText(GameFixture.Config.ConfigFilePath);
+
+    // Rewrites the capacity line whatever value it holds now, valid or not, and fails if the line is
+    // missing, so a renamed key cannot leave the file untouched and let a "no change" check pass.
+    private static void WriteCapacity(string value)
+    {
+        string text = ConfigText;
+        Assert.Matches("Collector Max Capacity = \\S+", text);
+        File.WriteAllText(GameFixture.Config.ConfigFilePath, Regex.Replace(text, "Collector Max Capacity = \\S+", "Collector Max Capacity = " + value));
+    }
 
     [Fact]
     public void Loading_writes_the_config_registers_it_and_patches_the_game()
@@ -43,9 +52,9 @@
         System.GC.WaitForPendingFinalizers();
         try
         {
-            File.WriteAllText(GameFixture.Config.ConfigFilePath, Regex.Replace(ConfigText, "Collector Max Capacity = \\d+", "Collector Max Capacity = 3"));
+            WriteCapacity("3");
             Assert.True(GameFixture.StepUntil(() => collector.m_maxProduct == 3));
-            File.WriteAllText(GameFixture.Config.ConfigFilePath, Regex.Replace(ConfigText, "Collector Max Capacity = \\d+", "Collector Max Capacity = 500"));
+            WriteCapacity("500");
             // 500 comes back as 50, the upper clamp on capacity.
             Assert.True(GameFixture.StepUntil(() => collector.m_maxProduct == 50));
             File.Delete(GameFixture.Config.ConfigFilePath);
@@ -63,11 +72,31 @@
     [Fact]
     public void A_malformed_value_in_the_config_file_is_reported_and_leaves_the_setting()
     {
-        File.WriteAllText(GameFixture.Config.ConfigFilePath, Regex.Replace(ConfigText, "Collector Max Capacity = \\d+", "Collector Max Capacity = many"));
+        WriteCapacity("many");
         // "many" cannot be parsed, so the value must stay at its 10.
         Assert.False(GameFixture.StepUntil(() => Plugin._maxProduct.Value != 10, 1000));
         // Rewrites the file with a valid value so later tests read a good config.
         GameFixture.Config.Save();
+    }
+
+    [Fact]
+    public void A_valid_value_written_after_a_malformed_one_still_reconfigures_placed_collectors()
+    {
+        Collector collector = GameFixture.Place("BGP_SilicaCollector", 50f).GetComponent<Collector>();
+        try
+        {
+            WriteCapacity("many");
+            Assert.False(GameFixture.StepUntil(() => Plugin._maxProduct.Value != 10, 1000));
+            // The bad value must not stop the file from being watched.
+            WriteCapacity("7");
+            Assert.True(GameFixture.StepUntil(() => Plugin._maxProduct.Value == 7 && collector.m_maxProduct == 7));
+        }
+        finally
+        {
+            // Restore the shared setting and a parseable file for the other tests.
+            GameFixture.Set(Plugin._maxProduct, 10);
+            GameFixture.Config.Save();
+        }
     }
 
     [Fact]
@@ -83,4 +112,22 @@
             Assert.DoesNotMatch("[$\\[]", text);
         }
     }
+
+    [Fact]
+    public void A_collector_placed_after_an_edit_starts_with_the_edited_capacity()
+    {
+        try
+        {
+            WriteCapacity("4");
+            Assert.True(GameFixture.StepUntil(() => Plugin._maxProduct.Value == 4));
+            Collector collector = GameFixture.Place("BGP_SilicaCollector", 50f).GetComponent<Collector>();
+            Assert.True(GameFixture.StepUntil(() => collector.m_maxProduct == 4));
+        }
+        finally
+        {
+            // Restore the shared setting and a parseable file for the other tests.
+            GameFixture.Set(Plugin._maxProduct, 10);
+            GameFixture.Config.Save();
+        }
+    }
 }
